None of the feedback lookups can run on an Oracle database. The listing for a run, a user's recent history, a user's own feedback on a step and the feedback on a given step all send SQL that Oracle rejects, so callers get an exception instead of rows.

Make all four return their data on Oracle, with the same columns, filters, ordering and 20-row history limit they are written to have. Runs of flow type 2 should still be listed without a step name, which may arrive as a database null. Method signatures must not change. Saving feedback is out of scope.

The four lookups build their command text from SQL Server pieces, and the pieces are damaged as well. Square brackets are left half open, commas between columns are missing, and the batch constructs have no Oracle counterpart. The parameters use Oracle's colon prefix and the text goes to OracleHelper, so the target is clearly Oracle. Nothing downstream can rescue this, because the server refuses the text before it reads a row.

SelectMy is the simplest case. For run 7, user "u1" and step 2, the present lines produce "SELECT Content AttachmentId EditTime] FROM Flow_Run_Feedback] WHERE RunId] = :RunId AND [UserId] = :UserId AND [PrcsId] = :PrcsId". A square bracket does not quote a name in Oracle, so this fails to parse. The new text reads "SELECT Content, AttachmentId, EditTime FROM Flow_Run_Feedback WHERE RunId = :RunId AND UserId = :UserId AND PrcsId = :PrcsId", with the same three values bound to the same three names.

Stripping the brackets alone is not enough. Without commas, Oracle would take "Content AttachmentId" as the column Content under the alias AttachmentId, and a third bare word after it is an error. The column lists therefore have to be written out again as proper lists. SelectPreStep has the same fault with a fourth column, UserId, and gets the same treatment.

SelectHistory has a further problem, because TOP 20 does not exist in Oracle. The usual replacement is ROWNUM, but its placement matters: Oracle assigns ROWNUM before it applies an ORDER BY at the same level. A flat query with ROWNUM <= 20 and a descending sort would pick some 20 rows and then sort those. That looks right for a user with few entries and goes quietly wrong for a busy one.

So the sort goes into an inner query and the cut goes outside it. Take a user with 25 entries whose FeedbackId values run from 1 to 25. The present text fails to parse, while the new text returns 25 down to 6. A user with 3 entries gets all three, newest first, and a user with none gets an empty table. I repeat the descending sort on the outer query so that the final order is stated outright and does not depend on the inner order surviving. FETCH FIRST would be shorter, but only newer Oracle releases accept it, and ROWNUM works on all of them.

SelectByRunId needs a real redesign. Its text declares a variable, assigns the run's flow type to it and then picks one of two SELECT statements with IF and ELSE. In Oracle that would have to be a PL/SQL block, and a block does not hand back a result set just by containing a SELECT. It would need a ref cursor output parameter, which changes the parameter list and how the call is made. Running one query for the type and then a second for the rows would also work, at the cost of two round trips and two near-identical column lists.

I prefer a single query that joins Flow_Type and decides row by row. The two branches differ only in where PrcsName comes from and in whether Flow_Process takes part at all. The run, user and department joins are the same in both, so they become inner joins written once. The feedback row, its author and its department must all be present, exactly as the plain equality tests demand today.

The branch itself becomes a left join to Flow_Process that is switched off for type 2, plus a WHERE condition that keeps a row if the type is 2 or a step was found. Suppose run 7 has type 2 and one feedback row with FlowPrcs 3. The step join is off, the first half of the condition holds, and the row comes back with no step name. If the run has type 1, the join looks for step 3 of that flow and version. When it exists, the row carries its PrcsName. When it does not, the row is left out, which is what the equality tests in the ELSE branch express.

A flow whose type is missing deserves care. In the present text the variable would stay null, the test against 2 would not be true, and the ELSE branch would be taken. An inner join to Flow_Type would lose those runs entirely. I therefore left join Flow_Type and wrap the type in NVL with 0, so a null type counts as not 2 and the step join stays active. The WHERE condition then still requires a matching step, as the ELSE branch does. This relies on Flow_Type holding at most one row per FlowId. That is probably its key, but it has to be checked, because a duplicate there would double the listing.

The type 2 branch selects an empty string literal for PrcsName. Oracle stores a zero-length character value as null, so even a literal translation would hand the caller DBNull. I let the unmatched left join supply that null. A caller that uses ToString on the value still gets an empty string, while a direct cast to string would throw, so the comment states the null plainly. Substituting a blank character would only invent a value that nobody asked for.

The method also takes a FlowType argument that the query does not bind: the type is read from the database, both in the present text and in the new one. Honouring the argument would let a caller's value disagree with the stored type and would change the meaning of the call. I keep the signature and the lookup, and I have the comment next to the parameters say so, since the one there describes a batch variable that goes away.

Unquoted identifiers are folded to upper case, so the result columns arrive as PRCSID, CONTENT and so on. DataTable looks columns up by name without regard to case, which means row["PrcsId"] keeps working. This assumes the tables are created with unquoted names. If the schema script quotes mixed-case names, every query here would need quotes too, so that is worth confirming against the real schema.

The text must not end in a semicolon, because Oracle treats one as an invalid character in a single statement sent through the provider. The parameters need no change: SelectMy still has all three of its names in the text, SelectPreStep both of its two, and the other two methods one each. The comments on the lookups change wherever they speak of a batch or of branches, and the description at the top now says that each lookup is one query. Saving probably needs a similar review, but an upsert is a different problem and I keep it apart.

Tests need an actual Oracle schema, since a mock helper would accept any text. They should pin a history of more than 20 entries, checking both the count and that the newest come first. For the run listing they should cover a type 2 run with a null step name, another type with a matching step, one without a match that is dropped, and a flow with no type. One row each for a user's own feedback and for a step shared by two users completes the set, with every column read by its mixed-case name.

@@ -3,9 +3,10 @@
  * keyed by run, step and user. Each method builds its command text in a StringBuilder and binds
  * colon-prefixed OracleParameter values. It then passes both to OracleHelper together with the
  * shared connection string OracleHelper.connstr. Insert sends one batch that either adds the row
- * or rewrites its content, and replaces the attachment when one is given. The select methods
- * return the first table of the resulting DataSet, renamed Flow_Run_Feedback. The class has no
- * fields, so no state is carried between calls and the methods can be called in any order.
+ * or rewrites its content, and replaces the attachment when one is given. Each select method
+ * sends a single Oracle query and returns the first table of the resulting DataSet, renamed
+ * Flow_Run_Feedback. The class has no fields, so no state is carried between calls and the
+ * methods can be called in any order.
  */
 using System;
 using System.Text;
@@ -124,76 +125,37 @@
 		public DataTable SelectByRunId( int runId , int FlowType)
 		{
             // Lists every feedback row of one run in FeedbackId order, joined to the author's name
-            // in C_User and to the department name in LU_US_DE through US_DepartID. The batch
-            // first looks up the run's flow type. Type 2 returns an empty PrcsName, while any
-            // other type takes PrcsName from Flow_Process, matched on the run's FlowId, its
-            // Version and the row's FlowPrcs. Because the joins are plain equality tests in WHERE,
-            // rows whose user or department has no match drop out.
+            // in C_User and to the department name in LU_US_DE through US_DepartID. Flow_Type
+            // supplies the run's flow type. Type 2 returns a NULL PrcsName, while any other or
+            // missing type takes PrcsName from Flow_Process, matched on the run's FlowId, its
+            // Version and the row's FlowPrcs. Rows whose user or department has no match drop
+            // out, and so do rows that need a step name but have no matching step.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"DECLARE :FlowType int ");
-			strSql.Append(@"SELECT :FlowType = [Flow_Type].[FlowType] FROM [Flow_Type[Flow_Run] WHERE [Flow_Type].[FlowId] = [Flow_Run].[FlowId] AND [Flow_Run].[RunId] = :RunId "); 
-			strSql.Append(@"IF :FlowType = 2 ");
-			strSql.Append(@"BEGIN ");
 			strSql.Append(@"SELECT ");
-			strSql.Append(@"Flow_Run_Feedback].[PrcsId ");
-			strSql.Append(@"Flow_Run_Feedback].[FlowPrcs ");
-			strSql.Append(@"Flow_Run_Feedback].[UserId ");
-			strSql.Append(@"Flow_Run_Feedback].[AttachmentId ");
-			strSql.Append(@"Flow_Run_Feedback].[Content ");
-			strSql.Append(@"Flow_Run_Feedback].[EditTime ");
-			strSql.Append(@"    '' AS [PrcsName ");
-			strSql.Append(@"LU_US_DE].[DE_NAME ");
-			strSql.Append(@"C_USer].[US_NAME] ");
-			strSql.Append(@"FROM ");
-			strSql.Append(@"Flow_Run_Feedback ");
-			strSql.Append(@"Flow_Run ");
-			strSql.Append(@"LU_US_DE ");
-			strSql.Append(@"C_USER] ");
-			strSql.Append(@"WHERE ");
-			strSql.Append(@"Flow_Run_Feedback].[RunId] = :RunId ");
-			strSql.Append(@"    AND [Flow_Run_Feedback].[RunId] = [Flow_Run].[RunId] ");
-			strSql.Append(@"    AND [Flow_Run_Feedback].[UserId] = [C_User].[US_Code] ");
-			strSql.Append(@"    AND [C_User].[US_DepartID] = [LU_US_DE].[DE_CODE] ");
-			strSql.Append(@"ORDER BY ");
-			strSql.Append(@"Flow_Run_Feedback].[FeedbackId] ASC ");
-			strSql.Append(@"END ");
-			strSql.Append(@"ELSE ");
-			strSql.Append(@"BEGIN ");
-			strSql.Append(@"SELECT ");
-			strSql.Append(@"Flow_Run_Feedback].[PrcsId ");
-			strSql.Append(@"Flow_Run_Feedback].[FlowPrcs ");
-			strSql.Append(@"Flow_Run_Feedback].[UserId ");
-			strSql.Append(@"Flow_Run_Feedback].[AttachmentId ");
-			strSql.Append(@"Flow_Run_Feedback].[Content ");
-			strSql.Append(@"Flow_Run_Feedback].[EditTime ");
-			strSql.Append(@"Flow_Process].[PrcsName ");
-			strSql.Append(@"LU_US_DE].[DE_NAME ");
-			strSql.Append(@"C_User].[US_Name] ");
-			strSql.Append(@"FROM ");
-			strSql.Append(@"Flow_Run_Feedback ");
-			strSql.Append(@"Flow_Run ");
-			strSql.Append(@"Flow_Process ");
-			strSql.Append(@"LU_US_DE ");
-			strSql.Append(@"C_User] ");
-			strSql.Append(@"WHERE ");
-			strSql.Append(@"Flow_Run_Feedback].[RunId] = :RunId ");
-			strSql.Append(@"    AND [Flow_Run_Feedback].[RunId] = [Flow_Run].[RunId] ");
-			strSql.Append(@"    AND [Flow_Run].[FlowId] = [Flow_Process].[FlowId]");
-			strSql.Append(@"    AND [Flow_Run_Feedback].[FlowPrcs] = [Flow_Process].[PrcsId] ");
-            strSql.Append(@"    AND [Flow_Run_Feedback].[UserId] = [C_User].[US_CODE] ");
-			strSql.Append(@"    AND [C_User].[US_DepartID] = [LU_US_DE].[DE_CODE] ");
-			strSql.Append(@"    AND [Flow_Run].[Version] = [Flow_Process].[Version] ");
-			strSql.Append(@"ORDER BY ");
-			strSql.Append(@"Flow_Run_Feedback].[FeedbackId] ASC ");
-			strSql.Append(@"END ");
-			// Only :RunId is bound; :FlowType is a variable declared and assigned inside the batch
-			// itself.
+			strSql.Append(@"    f.PrcsId, f.FlowPrcs, f.UserId, ");
+			strSql.Append(@"    f.AttachmentId, f.Content, f.EditTime, ");
+			strSql.Append(@"    p.PrcsName, d.DE_NAME, u.US_NAME ");
+			strSql.Append(@"FROM Flow_Run_Feedback f ");
+			strSql.Append(@"    INNER JOIN Flow_Run r ON r.RunId = f.RunId ");
+			strSql.Append(@"    INNER JOIN C_User u ON u.US_CODE = f.UserId ");
+			strSql.Append(@"    INNER JOIN LU_US_DE d ON d.DE_CODE = u.US_DepartID ");
+			strSql.Append(@"    LEFT JOIN Flow_Type t ON t.FlowId = r.FlowId ");
+			// NVL makes a missing flow type count as "not 2", so such a run still looks up its step.
+			strSql.Append(@"    LEFT JOIN Flow_Process p ON p.FlowId = r.FlowId ");
+			strSql.Append(@"        AND p.Version = r.Version ");
+			strSql.Append(@"        AND p.PrcsId = f.FlowPrcs ");
+			strSql.Append(@"        AND NVL(t.FlowType, 0) <> 2 ");
+			strSql.Append(@"WHERE f.RunId = :RunId ");
+			strSql.Append(@"    AND (t.FlowType = 2 OR p.PrcsId IS NOT NULL) ");
+			strSql.Append(@"ORDER BY f.FeedbackId ASC ");
+			// Only :RunId is bound; the flow type comes from Flow_Type, not from the FlowType
+			// argument.
 			OracleParameter[] parameters = {
 					new OracleParameter(":RunId", OracleType.Int32,4)};
 			parameters[0].Value = runId;
 			DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, System.Data.CommandType.Text, strSql.ToString(),parameters);
-			// The rename lets callers find the table by the name Flow_Run_Feedback, whichever
-			// branch produced it.
+			// The rename lets callers find the table by the name Flow_Run_Feedback. Oracle reports
+			// column names in upper case, but DataTable looks them up without regard to case.
 			ds.Tables[0].TableName = "Flow_Run_Feedback";
 			return ds.Tables[0];
 		}
@@ -207,14 +169,16 @@
 			// because FeedbackId is sorted descending; a user with no feedback yields a table with
 			// no rows.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append(@"SELECT TOP 20 ");
-			strSql.Append(@"FeedbackId[Content] ");
-			strSql.Append(@"FROM ");
-			strSql.Append(@"Flow_Run_Feedback] ");
-			strSql.Append(@"WHERE ");
-			strSql.Append(@"UserId] = :UserId ");
-			strSql.Append(@"ORDER BY ");
-			strSql.Append(@"FeedbackId] DESC ");
+			// ROWNUM is assigned before ORDER BY at the same level, so the inner query sorts and
+			// the outer one keeps the first 20 rows.
+			strSql.Append(@"SELECT FeedbackId, Content FROM ( ");
+			strSql.Append(@"    SELECT FeedbackId, Content ");
+			strSql.Append(@"    FROM Flow_Run_Feedback ");
+			strSql.Append(@"    WHERE UserId = :UserId ");
+			strSql.Append(@"    ORDER BY FeedbackId DESC ");
+			strSql.Append(@") ");
+			strSql.Append(@"WHERE ROWNUM <= 20 ");
+			strSql.Append(@"ORDER BY FeedbackId DESC ");
 
 			OracleParameter[] parameters = {
 					new OracleParameter(":UserId", OracleType.VarChar,20)};
@@ -235,15 +199,15 @@
 			// or one row.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(@"SELECT ");
-			strSql.Append(@"Content ");
-			strSql.Append(@"AttachmentId ");
-			strSql.Append(@"EditTime] ");
+			strSql.Append(@"Content, ");
+			strSql.Append(@"AttachmentId, ");
+			strSql.Append(@"EditTime ");
 			strSql.Append(@"FROM ");
-			strSql.Append(@"Flow_Run_Feedback] ");
+			strSql.Append(@"Flow_Run_Feedback ");
 			strSql.Append(@"WHERE ");
-			strSql.Append(@"RunId] = :RunId ");
-			strSql.Append(@"    AND [UserId] = :UserId ");
-            strSql.Append(@"    AND [PrcsId] = :PrcsId ");	
+			strSql.Append(@"RunId = :RunId ");
+			strSql.Append(@"    AND UserId = :UserId ");
+			strSql.Append(@"    AND PrcsId = :PrcsId ");
 
 			OracleParameter[] parameters = {
 					new OracleParameter(":RunId", OracleType.Int32,4),
@@ -267,15 +231,15 @@
 			// can be told apart; unlike SelectMy, it does not filter by user.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append(@"SELECT ");
-			strSql.Append(@"Content ");
-			strSql.Append(@"AttachmentId ");
-			strSql.Append(@"EditTime ");
-			strSql.Append(@"UserId] ");
+			strSql.Append(@"Content, ");
+			strSql.Append(@"AttachmentId, ");
+			strSql.Append(@"EditTime, ");
+			strSql.Append(@"UserId ");
 			strSql.Append(@"FROM ");
-			strSql.Append(@"Flow_Run_Feedback] ");
+			strSql.Append(@"Flow_Run_Feedback ");
 			strSql.Append(@"WHERE ");
-			strSql.Append(@"RunId] = :RunId ");
-			strSql.Append(@"    AND [PrcsId] = :PrcsId ");
+			strSql.Append(@"RunId = :RunId ");
+			strSql.Append(@"    AND PrcsId = :PrcsId ");
 
 			OracleParameter[] parameters = {
 					new OracleParameter(":RunId", OracleType.Int32,4),
